A custom work time that sets only a required presence start, or only an end, is ignored for presence today: the user silently falls back to the general required presence for both ends. An administrator who wants one user to start earlier but keep the company-wide end time has to repeat that end time in the custom setting. The helper should also be able to give presence for users whose custom work time sets just one end, with the general value filling in the missing one. Existing behaviour for current callers should not change.

GetExpectedPresenceByUser keeps a custom work time only when both RequiredPresenceFrom and RequiredPresenceTo are non-null. It converts both to seconds after midnight with the day start shift and stores them as a Tuple<int, int> per user. GetRequiredPresenceForUser then takes that pair whole or falls back to the general from and to. A setting with a single end fails the filter, so it never reaches the dictionary. The user gets the general values for both ends, and the one value the administrator did set is lost without any sign.

I cannot simply loosen the existing method. Its return type is Dictionary<int, Tuple<int, int>>, and the today report builds the dictionary with it and hands it to the view model. The view model passes it to GetRequiredPresenceForUser, so the parameter type there is probably the same. Making those ends nullable would break that chain and change what those callers get. So I keep both existing methods as they are and add a parallel path. A new reader collects users whose custom work time sets at least one end and stores Tuple<int?, int?>, with null for an end the setting leaves out. A new overload of GetRequiredPresenceForUser takes that dictionary and fills each missing end from the general requiredPresenceFrom or requiredPresenceTo. Overload resolution stays unambiguous because a Dictionary<int, Tuple<int, int>> never converts to a Dictionary<int, Tuple<int?, int?>>. Current calls keep binding to the original overload.

The new reader reuses GetByUser, so it inherits the last-one-wins rule the class comment describes. I keep that rule per setting, not per end. If an earlier custom work time names a user with both ends and a later one names the same user with only a start, the later one replaces the whole entry. The missing end then comes from the general settings, not from the earlier custom work time. Merging ends across settings would give a result no single setting states, and it would contradict the class comment. I update the class summary so it explains the two ways presence can be read.

For the conversion I copy the existing call exactly, StartTimeSpanToSecondsWithDayStartShift(dayStartShift).Value. I call it only after checking that end for null, the same way the current method only calls it after both checks pass. The conditional casts null to int?, so Tuple.Create produces Tuple<int?, int?> without an explicit type argument.

Take a custom work time for user 7 that sets RequiredPresenceFrom to 09:00 and leaves RequiredPresenceTo null. Say there is no day start shift, so the start is presumably 32400 seconds. Say the general presence is from 28800 to 61200. Today GetExpectedPresenceByUser has no entry for 7, and GetRequiredPresenceForUser returns (28800, 61200). With the new reader the entry for 7 is (32400, null), and the new overload returns (32400, 61200). A user whose setting has both ends, say 32400 and 57600, gets (32400, 57600) from either path. A user without a setting gets the general pair from either path. When the general to is itself null, as the view model passes it today, the partial path returns (32400, null), which is the same shape callers already handle.

Tests should pin down four things. A from-only setting and a to-only setting each fill only their own end. A setting with neither end produces no entry. A later single-end setting replaces an earlier full one for the same user. The original GetExpectedPresenceByUser still skips single-end settings. Switching the today report to the new path is a separate step for its callers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The custom work times of the settings by user, in seconds; when several name one user, the last
-/// one wins.
+/// one wins. Required presence can be read only for custom work times that set both ends, or for
+/// those that set either end, with the general from or to filling the end that is left out.
 /// </summary>
 public static class CustomWorkTimeSettingsHelper
 {
@@ -23,6 +24,23 @@
                 a.RequiredPresenceTo.StartTimeSpanToSecondsWithDayStartShift(dayStartShift).Value));
     }
 
+    /// <summary>
+    /// Required presence from and to, as seconds after midnight with the day start shift, of the
+    /// users whose custom work time sets at least one of them; an end the setting leaves out is null.
+    /// </summary>
+    public static Dictionary<int, Tuple<int?, int?>> GetPartialExpectedPresenceByUser(IAppSettingsReader settings)
+    {
+        var dayStartShift = settings.GetDayStartShift();
+        return GetByUser(settings, a => a.RequiredPresenceFrom != null || a.RequiredPresenceTo != null,
+            a => Tuple.Create(
+                a.RequiredPresenceFrom != null
+                    ? a.RequiredPresenceFrom.StartTimeSpanToSecondsWithDayStartShift(dayStartShift).Value
+                    : (int?)null,
+                a.RequiredPresenceTo != null
+                    ? a.RequiredPresenceTo.StartTimeSpanToSecondsWithDayStartShift(dayStartShift).Value
+                    : (int?)null));
+    }
+
     public static Dictionary<int, int> GetExpectedWorkHoursByUser(IAppSettingsReader settings)
         => GetByUser(settings, a => a.ExpectedWorkHours != null,
             a => Convert.ToInt32(TimeSpan.FromHours(a.ExpectedWorkHours.Value).TotalSeconds));
@@ -34,6 +52,16 @@
         Dictionary<int, Tuple<int, int>> expectedPresenceByUser)
         => expectedPresenceByUser.TryGetValue(userId, out var presence)
             ? Tuple.Create<int?, int?>(presence.Item1, presence.Item2)
+            : Tuple.Create(requiredPresenceFrom, requiredPresenceTo);
+
+    /// <summary>
+    /// The user's own required presence, taking each end the user's custom work time sets and the
+    /// general from or to for the end it leaves out.
+    /// </summary>
+    public static Tuple<int?, int?> GetRequiredPresenceForUser(int userId, int? requiredPresenceFrom, int? requiredPresenceTo,
+        Dictionary<int, Tuple<int?, int?>> partialPresenceByUser)
+        => partialPresenceByUser.TryGetValue(userId, out var presence)
+            ? Tuple.Create(presence.Item1 ?? requiredPresenceFrom, presence.Item2 ?? requiredPresenceTo)
             : Tuple.Create(requiredPresenceFrom, requiredPresenceTo);
 
     /// <summary>
